Correcting a link against a document looks after attachment links but not audio links. Once an attachment link has become an audio link, later corrections accept it unchecked. It can keep pointing at an attachment of another document, or at one that has been deleted, and still be reported as valid.

Audio links should follow the document's own attachments just as attachment links do. They should be reported as unresolvable when the attachment is gone or the target is null or empty. Play/pause links should follow the attachment too where possible, but must never be rejected. All other link types should behave as today.

TryToCorrectLink is a chain of tests on LinkType. Its attachment branch looks for a document attachment that shares the ID or IDClip of the stored one, swaps the document's instance in, and turns the link into an AudioFile link when the name belongs to a supported audio file. The ActiveFile branch makes the same turn for a path. The method has no branch for AudioFile itself.

That is the cause of the problem. The method produces a link type that it no longer recognises on the next call. An AudioFile link falls through the whole chain with exist still at its initial true, so the answer is "fine" whatever the target is. The summary even documents this: every type other than Navigation, Attachment and ActiveFile is accepted.

Take a link of type Attachment whose target is a BLOB attachment named song.wav, assuming that extension counts as supported audio. The first correction against document A finds the match, stores A's instance, sets the type to AudioFile and returns true. Now the same link is corrected against document B, which has its own attachment with an equal IDClip. Today nothing happens: the result is true and LinkObject is still A's instance. With the new branch the result is also true, but LinkObject becomes B's instance.

If document B has no matching attachment, today's result is still true, and the link goes on naming something that B does not own. The new result is false, with LinkObject and LinkType left as they were. That is how an attachment link without a match already behaves, so a caller that handles the false result for one kind should handle it for the other. ObjectWithProperties does test the result of this call, and probably drops or resets the link when it is false.

The matching rule should exist only once. The simplest move would be to widen the existing condition so that AudioFile enters the attachment branch, but that branch rejects any target that is not an Attachment, and an AudioFile link may legitimately hold a plain path. The ActiveFile branch creates exactly such links, because it changes the type and keeps the string. Widening the condition would therefore break every audio link made from a path.

So I separate the two things the attachment branch does today. One is finding the document's attachment and storing it, which all attachment targets need. The other is deciding whether the link should become an audio link, which only the Attachment type needs. The first goes into a pair of private helpers, FindDocumentAttachment and TryToRebindAttachment, and the second into IsSupportedAudioAttachment. The attachment branch then rebinds first and checks for audio only if that succeeds.

The attachment branch must give the same results as before. The search still compares ID first and IDClip second for each document attachment in order, and stops at the first hit. A target that is not an Attachment gives null from the cast and so false. The name check still uses GetBLOBName for a BLOB, Name for a File, and null for anything else, and it still passes that null on to IsSupportedAudiofile as happens now. The cast in the audio check is safe, because it runs only after a successful rebind has put an Attachment into LinkObject.

For an AudioFile link I do not run the audio check again. The link is already of that type, and nothing in the need calls for turning it back into an Attachment link if the document's copy has a different name. The type stays as the user or an earlier correction set it, and only the target instance moves. That keeps the correction predictable and keeps it from quietly changing what a click does.

For an AudioFile link whose target is not an Attachment, the fitting comparison is the ActiveFile branch, which calls an empty path unresolvable. I apply the same rule through ToString, since an audio target may be an object that merely yields a path. With an empty string as target, today's answer is true and the new one is false. With a path such as music.wav both answers are true and the string is kept. A null target gives false without ToString being called on it. I do not test whether the file exists, because the ActiveFile branch does not either, and a file on a disconnected drive should not cost the user the link.

PlayPauseAudio needs a little more thought. The header says that equality and hashing treat it as the same kind of link as AudioFile. If I rebound one and left the other on a foreign attachment, two links that name the same thing could drift apart, depending on how Attachment compares. So a pause link is rebound as well when its target matches. Pausing goes through the parent object, though, and such a link may well carry no target at all. Rejecting it for a missing attachment would take away something that works, so I ignore the helper's result and leave exist at true.

Because the chain is made of else-if tests, an Attachment link that becomes AudioFile during a call does not then enter the new audio branch in that same call. That is the order I want: the search runs once per correction, and an ActiveFile link that has just been converted is not examined a second time either. A later call starts from the stored type and takes the audio branch, which is exactly the case that is skipped today.

The visible difference for callers is the false result for audio links that cannot be resolved. One thing still has to be checked: that no caller corrects links before the document's attachments have been filled in. Attachment links would already fail in that situation, so I think it unlikely, but audio links have been immune until now. The method's signature does not change, and the helpers are private.

Two comments become wrong and have to move with the code. The header says that only attachment links are rebound, and the method's summary lists the types that can fail. Both should name the audio types, and the summary should state that a pause link is never rejected, since that exception is not obvious from the return value alone.

Tests should pin down the second correction above all: correct an attachment link to an audio file against one document, then against another with a matching IDClip, and assert that LinkObject is the second document's instance. Beside that I would assert false for an AudioFile link with no match, false for empty and null targets, true with an unchanged string for a path, and true for a PlayPauseAudio link both with a match and without one. A non-audio attachment should still keep the type Attachment, and a target that is not an Attachment should still make an Attachment link fail.

@@ -3,9 +3,9 @@
  * Attachment, a file path or URL string) and a double-click flag. Execute switches on the type. It
  * moves between pages through IController, opens attachments, files and URLs with Process.Start,
  * or plays and pauses audio through the parent object. Failures go to ExceptionService and, in
- * some cases, a message box. TryToCorrectLink rebinds attachment links to the document's own
- * attachments and can turn a link into an AudioFile link. Equality and hashing treat AudioFile and
- * PlayPauseAudio as the same kind of link.
+ * some cases, a message box. TryToCorrectLink rebinds attachment and audio links to the document's
+ * own attachments and can turn a link into an AudioFile link. Equality and hashing treat AudioFile
+ * and PlayPauseAudio as the same kind of link.
  */
 using System;
 using System.Collections.Generic;
@@ -449,9 +449,10 @@
 
         /// <summary>
         /// Returns false when the target cannot be resolved against doc, and true otherwise,
-        /// including for every type other than Navigation, Attachment and ActiveFile. As side
-        /// effects it may replace LinkObject with the document's attachment instance and change
-        /// LinkType to AudioFile.
+        /// including for every type other than Navigation, Attachment, ActiveFile and AudioFile. A
+        /// PlayPauseAudio link is rebound when possible but never rejected. As side effects it may
+        /// replace LinkObject with the document's attachment instance and change LinkType to
+        /// AudioFile.
         /// </summary>
         public bool TryToCorrectLink(Document doc)
         {
@@ -488,50 +489,13 @@
             }
             else if (LinkType == LinkType.Attachment)
             {
-                Attachment linkAttachment = LinkObject as Attachment;
-
-                if (linkAttachment != null)
+                exist = TryToRebindAttachment(doc);
+                // A successful rebind guarantees that LinkObject is an Attachment.
+                if (exist && IsSupportedAudioAttachment((Attachment)LinkObject))
                 {
-                    bool attahmentLink = false;
-                    foreach (Attachment docAtt in doc.Attachments)
-                    {
-                        Guid gd = docAtt.ID;
-                        // A document attachment matches on either its ID or its IDClip. The first
-                        // match wins, and its instance replaces the stored one.
-                        if (gd.Equals(linkAttachment.ID) || docAtt.IDClip.Equals(linkAttachment.IDClip))
-                        {
-                            LinkObject = docAtt;
-                            string linkName = null;
-                            // The name checked for audio is the BLOB name or the file name. For
-                            // URL attachments linkName stays null.
-                            if (docAtt.AttachmentType == AttachmentType.BLOB)
-                            {
-                                linkName = docAtt.Source.GetBLOBName();
-                            }
-                            else if (docAtt.AttachmentType == AttachmentType.File)
-                            {
-                                linkName = docAtt.Name;
-                            }
-                            if (FileUtilities.IsSupportedAudiofile(linkName))
-                            {
-                                // After this switch, Execute plays the link through
-                                // GetLinkFilePath's AudioFile branch, which accepts Attachment
-                                // targets of type BLOB or File.
-                                LinkType = LinkType.AudioFile;
-                            }
-                            attahmentLink = true;
-                            break;
-                        }
-                    }
-
-                    if (!attahmentLink)
-                    {
-                        exist = false;
-                    }
-                }
-                else
-                {
-                    exist = false;
+                    // After this switch, Execute plays the link through GetLinkFilePath's
+                    // AudioFile branch, which accepts Attachment targets of type BLOB or File.
+                    LinkType = LinkType.AudioFile;
                 }
             }
             else if (LinkType == LinkType.ActiveFile)
@@ -552,6 +516,25 @@
                     }
                 }
             }
+            else if (LinkType == LinkType.AudioFile)
+            {
+                // An audio link holds either an attachment, which has to belong to doc, or an
+                // object whose ToString yields a path, which only has to be non-empty.
+                if (LinkObject is Attachment)
+                {
+                    exist = TryToRebindAttachment(doc);
+                }
+                else
+                {
+                    exist = LinkObject != null && !string.IsNullOrEmpty(LinkObject.ToString());
+                }
+            }
+            else if (LinkType == LinkType.PlayPauseAudio)
+            {
+                // Pausing goes through the parent object and needs no target, so the result is
+                // ignored. The rebind only keeps the target in step with AudioFile links.
+                TryToRebindAttachment(doc);
+            }
 
             return exist;
         }
@@ -606,6 +589,25 @@
         }
 
         /// <summary>
+        /// Returns the attachment of doc that corresponds to the given one, or null when there is
+        /// none.
+        /// </summary>
+        private static Attachment FindDocumentAttachment(Document doc, Attachment attachment)
+        {
+            foreach (Attachment docAtt in doc.Attachments)
+            {
+                // A document attachment matches on either its ID or its IDClip. The first match
+                // wins.
+                if (docAtt.ID.Equals(attachment.ID) || docAtt.IDClip.Equals(attachment.IDClip))
+                {
+                    return docAtt;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Resolves the file or URL that Execute opens for Attachment and AudioFile links. It
         /// returns an empty string when no branch applies, for example for other link types or for
         /// an AudioFile attachment of URL type.
@@ -656,6 +658,23 @@
             return string.Empty;
         }
 
+        private static bool IsSupportedAudioAttachment(Attachment attachment)
+        {
+            string linkName = null;
+            // The name checked for audio is the BLOB name or the file name. For URL attachments
+            // linkName stays null.
+            if (attachment.AttachmentType == AttachmentType.BLOB)
+            {
+                linkName = attachment.Source.GetBLOBName();
+            }
+            else if (attachment.AttachmentType == AttachmentType.File)
+            {
+                linkName = attachment.Name;
+            }
+
+            return FileUtilities.IsSupportedAudiofile(linkName);
+        }
+
         private void ShowWaitCursor(IView view)
         {
             // Asks the view to hold the application-starting cursor, passing 1000 as the duration,
@@ -663,6 +682,28 @@
             view.KeepMouseCursor(MouseCursor.APPSTARTING, 1000);
         }
 
+        /// <summary>
+        /// Replaces LinkObject with the matching attachment of doc. Returns false and leaves
+        /// LinkObject alone when it is not an Attachment or doc has no match.
+        /// </summary>
+        private bool TryToRebindAttachment(Document doc)
+        {
+            Attachment linkAttachment = LinkObject as Attachment;
+            if (linkAttachment == null)
+            {
+                return false;
+            }
+
+            Attachment docAttachment = FindDocumentAttachment(doc, linkAttachment);
+            if (docAttachment == null)
+            {
+                return false;
+            }
+
+            LinkObject = docAttachment;
+            return true;
+        }
+
         #endregion Private methods
     }
 }
